When a variable or parameter command fails, the web panel only learns that the command as a whole did not succeed. The unknown symbol, the unsupported width or the communication result goes to the host log alone, so the page cannot mark the wrong field or tell which writes went through.

A failed reply should tell the page, for each requested item, whether it failed and why, or whether it was passed over because another item failed. Successful commands should report no item failures. Everything replies carry today, and which items are attempted, should stay as it is.

The panel commands work on lists: several symbols or several parameters travel in one request. Their failure handling, however, ends in a single boolean. In each failing branch the code writes a precise line to the log and then sets success to false. The log knows the symbol name or parameter number, and usually the ReplyResult; the page gets none of it. That is the gap, and it matters most to the one party that can show the user which field is wrong.

The consequences differ by command. In ReadVars a symbol that GetSymbolField does not resolve is logged with "aborting ReadVars", and the read that follows is guarded by success being true. So one misspelt name costs the page every value, and the reply does not say which name it was. In WriteVar the loop breaks at an unknown symbol, so earlier symbols may already be written while later ones are not touched. In WritePar a failed write is logged and the later parameters are still attempted, so a false reply can mean anything from one failure to all of them.

I want the answer per item, and by position. The page already knows the order in which it asked, so an array as long as the request, with an empty entry for each item that has nothing to report, can be read with the same index the page used to build the request. A flat list of failures would need a position or name in every entry and a rule about ordering. A single error string would be less work, but the page would have to parse text meant for a log, and several failures in one WritePar would not fit it well.

Each entry carries a Reason and a Detail. Reason is one of four fixed words: UnknownSymbol, UnsupportedSize, CommError and Skipped. I make them string constants rather than an enum because System.Text.Json writes an enum as a number by default, and a number would tie the page to declaration order. Detail holds the name of the ReplyResult for a communication failure and the byte size for an unsupported width. In the other two cases it is null, because the position and the reason say everything.

Skipped deserves its own word. Without it, an empty entry in a failed reply would be ambiguous: the page could not tell a written symbol from one the loop never reached. With it, an empty entry always means that the item has nothing against it, and a Skipped entry means that it has no outcome of its own because another item failed.

Take a ReadVars request for three symbols, Speed, Tork and Temp, where only Tork is unknown. Under the present lines the log gets "Cannot find symbol Tork, aborting ReadVars" and the page gets a failed command with no hint about the second name. Under the new lines the reply holds three entries: Skipped, UnknownSymbol, Skipped. The lookup loop keeps running after a miss as it does now, so two unknown names in one request are both reported as UnknownSymbol. Filling in the skipped ones therefore has to wait until the loop is over.

Send the same three names to WriteVar and the picture is different, as it should be. Speed is handled before the loop reaches Tork, so its entry stays empty if its write succeeded. Tork becomes UnknownSymbol and Temp becomes Skipped. That is why marking the skipped items takes a starting position: in ReadVars it starts from zero, while here it starts just after the symbol that stopped the loop. Starting from zero in WriteVar would claim that a symbol already written had been passed over.

The other two WriteVar failures do not stop the loop. A width the switch does not handle goes to the default branch and continues with the next symbol, and a bad ReplyResult is logged and marked. Both need only their own entry and no skipping. For an eight-byte symbol the entry is UnsupportedSize with Detail "8". If an unknown symbol comes later in the same request, the earlier entry survives, because only positions after the unknown one are filled.

A failed MemoryRead in ReadVars is shared by all the fields handed to it, and a single result comes back. I cannot single out one symbol there, so every position gets CommError with the same Detail. Blaming only the first one would be an invention.

ReadPars needs the most care. On a bad result it clears Value to null and leaves the loop, so a value read from an earlier chunk never reaches the page either. Suppose the page asks for 12, 40, 10 and 11, and the chunk that starts at 10 with three parameters fails. Today the log says "Cannot read P010..P012" with the result, and the page sees a null Value and a failed command. Afterwards positions 0, 2 and 3 hold CommError and position 1 holds Skipped. If the chunk with 40 is the one that fails after the first was read, position 1 holds CommError and the other three are Skipped, which matches the fact that their values are withheld.

To find the positions that belong to the failed chunk I walk the requested indices and compare each one with the chunk's range, instead of looking the positions up in a dictionary. The chunk start is a ushort while the requested indices are uint, so an index above 65535 probably reaches the chunk in truncated form and would be missing from a lookup keyed by the original number. A lookup that throws would turn a failed reply into no reply at all. Applying the same cast during the walk cannot throw, and at worst an odd index is labelled Skipped rather than CommError.

The message class is used in both directions, which raises one question: the page might reuse a previous reply as its next request. If the item failures were an ordinary public field, old entries would be deserialized and come back in a successful answer. I make Errors a property with a private setter, because System.Text.Json writes it out but does not fill it from input under the options used here. It departs slightly from the public fields around it, but it expresses that only the host reports failures. The class summary lists what the host adds, so it has to mention Errors too.

Compatibility is simple on the C# side: the main form constructs viewers and switches their visibility, and neither is involved. On the page side every reply gains one key, which is null when nothing failed. A page that picks the keys it knows will most likely ignore it, though one that compares whole messages would notice. CmdSuccess keeps its meaning, the log texts stay, and no extra exchange with the target is made. The array is created on the first failure, so a successful command allocates nothing for it.

A test should pin down the contract rather than the wording of the log. The useful cases are the unknown symbol in the middle of a ReadVars and of a WriteVar, because they differ in the first entry; a WritePar where only the second of three writes fails, expecting empty, CommError, empty; and the ReadPars request above, which is out of order and split into two chunks. I would also feed a request that already contains item failures and check that a successful answer comes back with none, since that relies on serializer behaviour rather than on code in this class.

@@ -452,9 +452,13 @@
                             if (data_fields[i] == null)
                             {
                                 LOG.Error("Cannot find symbol " + cmd.Vars[i].Sym + ", aborting ReadVars");
+                                cmd.SetItemError(var_n, i, PanelCmd.ItemError.UnknownSymbol, null);
                                 success = false;
                             }
                         }
+                        // One unknown name stops the whole read, so the symbols that were found
+                        // are reported as skipped.
+                        if (success == false) cmd.SkipItems(var_n, 0);
                         /* Acquisisce raw value nelle variabili richieste */
                         if (success == true)
                         {
@@ -473,6 +477,12 @@
                             if (res != Com.ReplyResult.OK)
                             {
                                 LOG.Add(LOG.Level.D2_MIDDBG, LOG.Kind.WARNING, string.Format("Webview2: MemoryRead result:{0}", res));
+                                // A single result covers all the fields, so every symbol gets the
+                                // same entry.
+                                for (int i = 0; i < var_n; i++)
+                                {
+                                    cmd.SetItemError(var_n, i, PanelCmd.ItemError.CommError, res.ToString());
+                                }
                                 success = false;
                             }
                         }
@@ -515,6 +525,10 @@
                             if (data_fields[i] == null)
                             {
                                 LOG.Error("Cannot find sym " + cmd.Vars[i].Sym + ", aborting WriteVar");
+                                cmd.SetItemError(var_n, i, PanelCmd.ItemError.UnknownSymbol, null);
+                                // Only the symbols after this one are skipped; the earlier ones
+                                // already had their own outcome.
+                                cmd.SkipItems(var_n, i + 1);
                                 success = false;
                                 // An unknown symbol stops the loop, so later symbols are not
                                 // written at all.
@@ -537,6 +551,7 @@
                                     break;
                                 default:
                                     LOG.Error("Cannot handle symbol bytesize > 4'" + cmd.Vars[i].Sym + "'");
+                                    cmd.SetItemError(var_n, i, PanelCmd.ItemError.UnsupportedSize, size.ToString());
                                     success = false;
                                     // Wider fields are skipped with success false, and the loop
                                     // moves on to the next symbol.
@@ -556,6 +571,7 @@
                             if (res != Com.ReplyResult.OK)
                             {
                                 LOG.Error(string.Format("Cannot write sym '{0}' (res={1})", cmd.Vars[i].Sym, res));
+                                cmd.SetItemError(var_n, i, PanelCmd.ItemError.CommError, res.ToString());
                                 success = false;
                             }
                         }
@@ -613,6 +629,7 @@
                                 // A failed write is logged and marks the command failed, but later
                                 // parameters are still attempted.
                                 LOG.Error(string.Format("Cannot write P'{0:d3}' (res={1})", cmd.Pars.Idx[i], res));
+                                cmd.SetItemError(par_n, i, PanelCmd.ItemError.CommError, res.ToString());
                                 success = false;
                             }
                         }
@@ -682,6 +699,21 @@
                                     // On a failed chunk, values are cleared to null and the
                                     // remaining chunks are skipped.
                                     cmd.Pars.Value = null;
+                                    // The parameters of the failed chunk get the communication
+                                    // result; the index is cast to ushort like the chunk start, so
+                                    // the two can be compared.
+                                    uint par_n = (uint)cmd.Pars.Idx.Length;
+                                    for (int i = 0; i < par_n; i++)
+                                    {
+                                        int par_idx = (ushort)cmd.Pars.Idx[i];
+                                        if (par_idx >= LOCAL_chk_start_par && par_idx < LOCAL_chk_start_par + LOCAL_chk_n_par)
+                                        {
+                                            cmd.SetItemError(par_n, i, PanelCmd.ItemError.CommError, res.ToString());
+                                        }
+                                    }
+                                    // All the others are skipped, even those already read, because
+                                    // their values are not delivered.
+                                    cmd.SkipItems(par_n, 0);
                                     success = false;
                                     break;
                                 }
@@ -781,7 +813,7 @@
 
     /// <summary>
     /// The shape of the JSON messages in both directions; the page fills Cmd, Id, TargetN and Vars
-    /// or Pars, and the host adds CmdSuccess, Connected and App.
+    /// or Pars, and the host adds CmdSuccess, Connected, App and, when some item failed, Errors.
     /// </summary>
     public class PanelCmd
     {
@@ -796,6 +828,66 @@
         public uint TargetN;
         /* App status */
         public AppInfo App;
+
+        /// <summary>
+        /// Null when no item failed; otherwise it has one entry per requested item, in request
+        /// order, and the entry is null for an item that has nothing to report. The private setter
+        /// keeps the serializer from filling it with entries sent by the page.
+        /// </summary>
+        public ItemError[] Errors { get; private set; }
+
+        /// <summary>
+        /// Stores the failure of the item at position pos; n is the number of items in the request
+        /// and gives Errors its length.
+        /// </summary>
+        public void SetItemError(uint n, int pos, string reason, string detail)
+        {
+            // Created on the first failure, so a successful command leaves Errors null.
+            if (Errors == null) Errors = new ItemError[n];
+            Errors[pos] = new ItemError { Reason = reason, Detail = detail };
+        }
+
+        /// <summary>
+        /// Marks as skipped every item from position from onwards that has no failure of its own.
+        /// </summary>
+        public void SkipItems(uint n, int from)
+        {
+            for (int i = from; i < n; i++)
+            {
+                if (Errors != null && Errors[i] != null) continue;
+                SetItemError(n, i, ItemError.Skipped, null);
+            }
+        }
+
+        /// <summary>
+        /// Why a single symbol or parameter of a command was not served.
+        /// </summary>
+        public class ItemError
+        {
+            /* Valori possibili di Reason */
+            /// <summary>
+            /// The symbol name is not in the symbol table of the target.
+            /// </summary>
+            public const string UnknownSymbol = "UnknownSymbol";
+            /// <summary>
+            /// The symbol has a byte size that cannot be written; Detail holds the size.
+            /// </summary>
+            public const string UnsupportedSize = "UnsupportedSize";
+            /// <summary>
+            /// The exchange with the target failed; Detail holds the name of the result.
+            /// </summary>
+            public const string CommError = "CommError";
+            /// <summary>
+            /// The item has no outcome of its own, because another item of the command failed.
+            /// </summary>
+            public const string Skipped = "Skipped";
+
+            public string Reason;
+            /// <summary>
+            /// Null when Reason needs no further data.
+            /// </summary>
+            public string Detail;
+        }
 
         public class VarData
         {
